When a friend row is given a new player, the user name is filled in only after all the leader icon work has finished. If the leader data cannot be read completely, the row keeps the previous friend's name and possibly their portrait, while a click already opens the new player.

The name should be filled in first, whatever state the leader data is in. The leader icon should be visible only once the new leader's details have been looked up, and otherwise stay hidden. Rows with complete leader data should look the same as today.

SetData stores the new player info and then calls SetLeaderCharIcon, and that is all it does directly. The user name is filled in by the last statement of SetLeaderCharIcon, after the leader lookup, the costume design lookup and the messages to the icon. So the name, which needs nothing from the leader, waits behind the most fragile part of the row. If one of those lookups throws, SetUserName is never reached, yet _gamePlayerInfoBasic already points at the new player.

The icon has a similar weakness. Today it is switched on first, and only then does the code evaluate GetCharDesignBasic for the costume code, followed later by _growthInfo._maxLevel. If the costume lookup gives nothing back, which is probably what happens for a costume code the client does not know, reading _uiIconImageName from it throws while the icon is already active. The portrait it received last time, if any, is still on it. A missing CharBasic is the one case handled properly: the icon is hidden, the code is logged and the name is still set.

Take a row that shows a friend called "first" and is then handed "rival", whose leader has a costume with no design entry. Under the present lines the row ends up reading "first" with that friend's portrait, although the stored info belongs to "rival" and OnClickInfo uses it. With the new order the name is sent as "rival" straight away, the icon is switched off, and the failed lookup leaves it off. For a complete leader at level 30 with a maximum of 60, both versions send the icon the same six messages in the same order, ending with the level data built from 30 and 60.

I want the fix in the sequence rather than in a try/catch around the icon code. Catching would hide broken leader data, and the exception is still useful to whoever has to repair it. Calling SetUserName from SetData before the icon is enough to free the name. Inside SetLeaderCharIcon I hide the icon first, return early when there is no CharBasic, and work out the icon path and level data before showing anything. A leader entry that is itself null then also leaves a correct name and a hidden icon, and still raises its error as before.

One tempting alternative is to send all the messages first and activate the icon at the end. That does not work, because SendMessage does not reach components on an inactive GameObject. Activation therefore has to sit between the lookups and the first message, and I want a comment there saying so, since the order looks arbitrary otherwise. OnColliderEnabled with false remains the first message after activation, so the icon's collider setting is handled at the same point in the message order as now.

There are two side effects to accept. A reused row now switches its icon off and on again within the same call, so any OnEnable or OnDisable handler on the icon prefab runs on each refill; nothing should flicker, since no frame is drawn in between, but the prefab's scripts still have to be checked for work done there. Also, the name message now goes out before the icon messages. An unassigned _objectUserName would therefore stop the icon from being filled, though it is probably always set in the prefab.

The challenge tests read the text of _objectUserName and expect "rival", and they call OnClickInfo on the row, so that field and method stay as they are. New tests should refill one row twice, with the second player's leader having an unknown costume, and check that the name is the second player's and the icon is inactive. A third refill with a complete leader should bring the icon back, which guards against it staying hidden for good. The missing CharBasic case deserves its own check: name set, icon hidden, code logged once.

@@ -1,6 +1,7 @@
 /*
  * One row of the Devil Castle friend list. Awake creates a hidden character icon under the leader
- * transform. SetData stores the player info and fills the leader icon and user name.
+ * transform. SetData stores the player info, fills the user name and then the leader icon. The
+ * name does not depend on the leader data, and the icon shows only when that data is complete.
  * SetEventTrigger stores the object that receives ShowUserInfo when the row is clicked.
  */
 using UnityEngine;
@@ -35,27 +36,33 @@
 	}
 	private void SetData(GamePlayerInfoCardBasic _playerInfoBasic) {
 		_gamePlayerInfoBasic = _playerInfoBasic;
+		// The name goes first, so trouble with the leader data cannot leave the previous name here.
+		SetUserName();
 		SetLeaderCharIcon();	
 	}
 	private void SetLeaderCharIcon() {
 		// Sends the costume icon path, type, stars, a frame from _magicValue1, and the level
-		// against the max growth level. With no CharBasic the icon is hidden and the code is
-		// logged, but the name is still set.
+		// against the max growth level. The icon is hidden until the lookups are done, so a
+		// reused row cannot keep the portrait of the friend it held before. With no CharBasic
+		// it stays hidden and the code is logged.
+		_objectCharIcon.SetActive(false);
 		SimpleBattleData _leaderChar = _gamePlayerInfoBasic.GetLeaderCharData();
 		CharBasic _charBasic = _leaderChar.GetCharBasic();
-		if(_charBasic != null) {
-			_objectCharIcon.SetActive(true);			
-			_objectCharIcon.SendMessage("OnColliderEnabled", false);
-			_objectCharIcon.SendMessage("SetCharPath", _charBasic.GetCharDesignBasic(_leaderChar._costumeCode)._uiIconImageName);
-			_objectCharIcon.SendMessage("SetCharType", _charBasic._type);			
-			_objectCharIcon.SendMessage("SetStar", _charBasic);	
-			_objectCharIcon.SendMessage("SetFrame", _leaderChar._magicValue1);				
-			_objectCharIcon.SendMessage("SetLevelByData",new IconLevelData(_leaderChar._level,_charBasic._growthInfo._maxLevel));
-		}else{
-			_objectCharIcon.SetActive(false);
+		if(_charBasic == null) {
 			GameUtil.Log("_charBasic is null : Code : " + _gamePlayerInfoBasic.GetLeaderCharData()._code);
+			return;
 		}
-		SetUserName();
+		string _iconPath = _charBasic.GetCharDesignBasic(_leaderChar._costumeCode)._uiIconImageName;
+		IconLevelData _levelData = new IconLevelData(_leaderChar._level,_charBasic._growthInfo._maxLevel);
+
+		// SendMessage does not reach an inactive object, so the icon is shown before it is filled.
+		_objectCharIcon.SetActive(true);
+		_objectCharIcon.SendMessage("OnColliderEnabled", false);
+		_objectCharIcon.SendMessage("SetCharPath", _iconPath);
+		_objectCharIcon.SendMessage("SetCharType", _charBasic._type);
+		_objectCharIcon.SendMessage("SetStar", _charBasic);
+		_objectCharIcon.SendMessage("SetFrame", _leaderChar._magicValue1);
+		_objectCharIcon.SendMessage("SetLevelByData", _levelData);
 	}	
 	private void SetUserName() {
 		if(_gamePlayerInfoBasic == null) {
